After a saved flop range is picked from the quick range list, the list goes on showing its name even when the hands, strength or straight outs are then altered. The name is then misleading, and picking the same entry again to get its values back does nothing. Applying a range also raises anyChange for every control it touches, so listeners see half-applied ranges.

The list should name a range only while the editor still holds what that range put there, and name it again if the values return. Applying a range should raise anyChange at most once, when complete.

The quick range list and the controls beside it are linked in one direction only. Choosing an entry runs cbQuickRange_SelectionChanged, which pushes the stored values into the children. In the other direction, child_anyChange just raises anyChange and never looks at cbQuickRange, so the combo box keeps whatever entry was chosen last, however far the editor has moved away from it.

That has two consequences. The first is that the name on screen can be wrong: it says the editor holds a certain range when it no longer does. The second is more annoying in daily use. A combo box raises SelectionChanged only when the selection actually changes, so someone who has altered a few boxes and wants the saved range back picks the same name and nothing happens. They have to choose a different range first and then return.

There is a related weakness in how a range is applied. The handler sets the children one property after another, and each child that reports a change goes straight through child_anyChange to the outside. A listener is therefore called while the editor holds a mixture of old and new values. The note editor subscribes to this event and also reads SelectedClassifications into its own data; if it does the reading in response to the event, which is probable, it picks up the mixture several times before the final state arrives. The mixture would also get in the way of the first fix, because a comparison made halfway through would judge the editor at the wrong moment.

The simplest remedy would be to clear the selection on any child event after a range has been applied. I decide against it, because a child can report something that leaves the values as they were, and because a user who ticks a box and unticks it again is back at the saved range and should see its name. Comparing values handles both cases and costs little, since it is one short list read per change.

The next question is what to compare against. The stored SavedPostflopRange looks natural but is the wrong reference. A range with no hands and neither implicit flag is applied by calling SelectAll, so right after choosing it the editor has everything selected while pr.Hands is empty. A comparison with the stored object would drop the name immediately. So I read the values back from the children once the range is in, keep them as appliedValues next to appliedItem, and compare later readings with those.

ReadEditorValues collects the two implicit flags, the two strengths cast to int, the two straight outs boxes and the selected classifications. The outs stay as text on purpose: while somebody is typing, a box can be empty or hold something that is not a number, and parsing there would need an answer for a case that is simply not a match. A plain list compared with SequenceEqual is enough, and System.Linq already supplies that. The comparison depends on the order of the classifications. The getter puts made hands before drawing hands, and each child probably returns its own in a fixed order; that is worth checking, though the worst outcome is a name that fails to come back.

Because the classifications are now read on every change, I also want the getter to be free of side effects. Today it takes the list that madeHands1 returns and appends the drawing hands to that very object. If the child ever returned a list it keeps, repeated reading would pile up entries. Starting from a copy removes the question, and callers still receive the same items in the same order.

Take a range saved with strengths 40 and 80 and outs 0 and 8. The user picks it and changes the maximum outs to 4. At present anyChange is raised and the combo box still shows the range, and picking it again has no effect. With the new lines, appliedValues holds "8" where the new reading holds "4", so UpdateQuickRangeSelection finds no match and sets SelectedItem to null. Picking the entry is then a real selection change and restores the values. If the user types 8 again instead, the readings agree and the entry is shown once more.

For the event count, take a range that differs from the editor in both implicit flags. Assuming madeHands1 reports each flag, listeners are now called after the first one is set, while the second is still old, and again after the second, before the later values follow. With the new lines, child_anyChange only notes changedWhileApplying during that time, and ApplySelectedRange calls RaiseAnyChange a single time at the end. If no child reports anything, nothing is raised, so re-applying identical values does not start producing events.

Moving the selection from code raises SelectionChanged as well. Clearing it is harmless, since the handler returns on a null item, but bringing back appliedItem would apply the range a second time from inside a change notification. The isSyncingSelection flag stops that, and it is reset in a finally block so that an error cannot leave the list dead.

Errors need some care. The message box stays in the selection handler and still covers everything that happens while a range is applied, including an exception thrown by a listener, because the single event is raised inside ApplySelectedRange. If applying fails halfway, appliedItem has not been moved to the new entry. The finally block then compares the editor with the previously applied range, shows that one if it still matches, and otherwise shows none. A listener still hears about the values that did get through.

LoadSavedRanges builds new ComboBoxItem objects, so a remembered item would point at something no longer in the list. Both remembered fields are therefore reset before the items are cleared, and the list comes up with nothing selected. The note editor calls this method directly, and its call needs no change.

The note editor also assigns classifications, strength and outs when it fills the editor from its own data. Those assignments reach child_anyChange like any user action, provided the children report programmatic changes, so a range chosen earlier loses its name as soon as the loaded values differ. That is the wanted behaviour. I leave the events for those direct assignments, and for an outside call to SelectAll, exactly as they are, because only applying a saved range is meant to be reported as one change.

Tests should pin down these points: choosing a range raises anyChange no more than once, and the listener sees all the values in place; altering any one of the values clears the list, and restoring it brings the name back without a further application; a cleared entry can be picked again and restores its values; a range with no hands and no flags stays named after everything has been selected; and after LoadSavedRanges nothing is selected, and a later change does not revive an old entry.

@@ -3,7 +3,8 @@
  * flop range editor, and relays any change in them as its own anyChange event. Saved flop ranges
  * are listed in a combo box. Saving reads the child controls into a SavedPostflopRange, stores it,
  * rebuilds the list and reselects the entry by name. Selecting a listed range pushes its values
- * back into the children. The list is filled in the constructor, after the children's events are
+ * back into the children as one change, and the list names that range only while the children still
+ * hold what it put there. The list is filled in the constructor, after the children's events are
  * wired.
  */
 using System;
@@ -23,6 +24,10 @@
     /// </summary>
     public partial class FlopRange : UserControl
     {
+        /// <summary>
+        /// Raised for each change a child control reports. Applying a saved range raises it at most
+        /// once, after all of the range's values are in the children.
+        /// </summary>
         public event EventHandler<RoutedEventArgs> anyChange;
         /// <summary>
         /// Reading returns the made-hand classifications followed by the drawing-hand ones. Writing
@@ -32,7 +37,8 @@
         {
             get
             {
-                List<HandClassifications> classes = madeHands1.SelectedClassifications;
+                // Starts from a copy, so adding the drawing hands never touches the child's list.
+                List<HandClassifications> classes = new List<HandClassifications>(madeHands1.SelectedClassifications);
                 classes.AddRange(drawingHands1.SelectedClassifications.ToArray());
 
                 return classes;
@@ -68,8 +74,27 @@
         /// LoadSavedRanges call.
         /// </summary>
         List<SavedPostflopRange> savedRanges;
+
+        /// <summary>
+        /// The list item whose range was applied last, and the editor values right after that. Both
+        /// are null until a range is applied, and again after each LoadSavedRanges call.
+        /// </summary>
+        ComboBoxItem appliedItem;
+        List<object> appliedValues;
+
+        // True while UpdateQuickRangeSelection moves the selection, so that the move is not taken
+        // for a user choosing a range.
+        bool isSyncingSelection;
+
+        // Set while a range is being applied, and whether a child reported a change meanwhile.
+        bool isApplyingRange;
+        bool changedWhileApplying;
+
         public void LoadSavedRanges()
         {
+            // The remembered item is about to leave the list.
+            appliedItem = null;
+            appliedValues = null;
             cbQuickRange.Items.Clear();
             savedRanges = new List<SavedPostflopRange>();
             // Ranges for other streets are skipped. Each kept range is stored on its item's Tag,
@@ -89,6 +114,19 @@
 
         private void child_anyChange(object sender, RoutedEventArgs e)
         {
+            // ApplySelectedRange reports for all children together when it is done.
+            if (isApplyingRange)
+            {
+                changedWhileApplying = true;
+                return;
+            }
+
+            UpdateQuickRangeSelection();
+            RaiseAnyChange();
+        }
+
+        private void RaiseAnyChange()
+        {
             if (anyChange != null)
                 anyChange(this, new RoutedEventArgs());
         }
@@ -110,6 +148,50 @@
             catch
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Reads everything a saved range covers, as the children hold it now. The straight outs are
+        /// kept as text, because the boxes can hold something that is not a number during typing.
+        /// </summary>
+        private List<object> ReadEditorValues()
+        {
+            List<object> values = new List<object>();
+
+            values.Add(madeHands1.IsImplicitStrength);
+            values.Add(madeHands1.IsImplicitWeakness);
+            values.Add((int)generalStrength1.MinimumStrength);
+            values.Add((int)generalStrength1.MaximumStrength);
+            values.Add(drawingHands1.txtMinimumStraightOuts.Text);
+            values.Add(drawingHands1.txtMaximumStraightOuts.Text);
+            foreach (HandClassifications hand in this.SelectedClassifications)
+                values.Add(hand);
+
+            return values;
+        }
+
+        /// <summary>
+        /// Shows the last applied range in cbQuickRange while the children still hold its values,
+        /// and shows no range otherwise.
+        /// </summary>
+        private void UpdateQuickRangeSelection()
+        {
+            ComboBoxItem item = null;
+            if (appliedItem != null && appliedValues.SequenceEqual(ReadEditorValues()))
+                item = appliedItem;
+
+            if (cbQuickRange.SelectedItem == item)
+                return;
+
+            isSyncingSelection = true;
+            try
+            {
+                cbQuickRange.SelectedItem = item;
+            }
+            finally
+            {
+                isSyncingSelection = false;
             }
         }
 
@@ -156,9 +238,30 @@
         private void cbQuickRange_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // SelectedItem is null when nothing is selected, for example after LoadSavedRanges
-            // clears the items.
-            if (cbQuickRange.SelectedItem == null)
+            // clears the items. A selection moved by UpdateQuickRangeSelection already agrees with
+            // the children, so there is nothing to apply.
+            if (isSyncingSelection || cbQuickRange.SelectedItem == null)
                 return;
+            try
+            {
+                ApplySelectedRange();
+            }
+            catch (Exception ex)
+            {
+                // Errors while applying a range, such as a Tag that is not a SavedPostflopRange,
+                // are shown, and any values already applied to the children stay in place.
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the selected range into the children, then raises anyChange once if any of them
+        /// reported a change. After a failure the list no longer names the range that failed.
+        /// </summary>
+        private void ApplySelectedRange()
+        {
+            isApplyingRange = true;
+            changedWhileApplying = false;
             try
             {
                 ComboBoxItem item = (ComboBoxItem)cbQuickRange.SelectedItem;
@@ -187,12 +290,18 @@
                 // every hand, so both selectors are fully selected instead of left empty.
                 if (pr.Hands.Count == 0 && !pr.IsImplicitStrength && !pr.IsImplicitWeakness)
                     SelectAll();
-            }
-            catch (Exception ex)
-            {
-                // Errors while applying a range, such as a Tag that is not a SavedPostflopRange,
-                // are shown, and any values already applied to the children stay in place.
-                MessageBox.Show(ex.Message);
+
+                // Read back from the children and not taken from pr, because SelectAll can leave
+                // more selected than the range stores.
+                appliedValues = ReadEditorValues();
+                appliedItem = item;
+            }
+            finally
+            {
+                isApplyingRange = false;
+                UpdateQuickRangeSelection();
+                if (changedWhileApplying)
+                    RaiseAnyChange();
             }
         }
     }
